The help dialog lists every new-function description, newest first, and offers no way to narrow that list. As entries accumulate, a user who remembers one word of a description has to scroll through everything to find it. The user should be able to type some text and see only the entries whose short or detailed description contains it, regardless of case. Clearing the text brings back the full list in the same order. The selected entry should stay selected while it still matches, and the reported newest release time must not depend on what was typed.

The constructor sorts the parsed items by FunctionReleaseTime, newest first, puts them straight into Functions and selects the first one. Functions is therefore both the full set of entries and the thing the dialog displays. Nothing else in the class keeps the items, so there is nowhere to restore them from once the displayed list is narrowed. That double role is what has to be split before any filtering is possible.

I keep the sorted items in a private list, _allFunctions, and let Functions hold whichever of them currently match. A new string property, FilterText, drives this and starts out empty, so the dialog opens with the same entries, order and preselection as today. The sort happens once, and filtering with Where preserves order, so clearing the text gives back exactly the original sequence, including the document order of entries with equal times.

The alternative the code suggests is to remove and re-add items inside the existing ObservableCollection. That would mean working out insertion positions and would raise a notification per item, all for a short list. Assigning a new collection to Functions is what the constructor already does, and the property probably announces its own change, since the dialog binds to it. Leaving the filtering to the view is also possible, but then the choice of selected entry would be split between the view and this class.

The selection needs care. A list control bound both ways to SelectedFunction may write null back when its items are replaced. If I read the selection after assigning Functions, I could lose an entry that still matches. So I remember it first, assign the new collection, and then set SelectedFunction to the remembered entry if it is still there, or to the first match otherwise. With no matches, FirstOrDefault gives null, the same state an empty list already produces in the constructor.

NewestFunctionTimeGMT is the other place that has to change. It takes Max over Functions, which would follow the typed text, and would throw InvalidOperationException as soon as nothing matched. Whoever reads it wants to know when the latest function was released, not the latest one on display. Reading from _allFunctions keeps its meaning, and it still throws only when no entries were loaded at all. Its comment names Functions as the empty collection, so that wording has to change too.

Take two entries: "Cash recycling" from 2011-05-01 and "Payment history" from 2010-03-01, neither word appearing in the other's detailed text. Today both are always in Functions and the first is selected. With FilterText set to "payment", Functions holds only "Payment history", which becomes selected, while NewestFunctionTimeGMT still reports the 2011 time. Setting the text to "xyz" leaves Functions empty and SelectedFunction null, and the newest time is unchanged. Under the present Max over Functions, that last case would throw.

For the text itself, null is treated as empty, and surrounding spaces are ignored when matching, so a stray trailing space does not empty the list. An empty search string is found at position 0 of any string, so it needs no special branch. I match the whole phrase, with the current culture and ignoring case, because this is text that people read and type. Both descriptions are assumed to be non-null, which has to be checked where the items are built. The workspace page opens this dialog through clientGuiServices.HelpViewModel.View.Show(). If that service hands out the same instance each time, which is probable, the typed text survives until the user clears it; I accept that, because the property still shows it.

Tests should pin down a match in the short description only, a match in the detailed description only, a difference in case, and padding spaces. They should also check that clearing the text restores the full order, that a matching selection is kept and a non-matching one moves to the first match, and that NewestFunctionTimeGMT stays constant throughout, including when nothing matches.

@@ -2,7 +2,8 @@
  * Backs a help dialog that lists descriptions of new functions, read once in the constructor from
  * an XML text resource picked by client mode. The constructor parses that XML into
  * NewFunctionDescriptionItem objects, sorts them newest first into Functions and preselects the
- * first one. OK and Cancel are always allowed, and the explicit interface members pass through to
+ * first one. FilterText narrows Functions to the items whose texts contain it.
+ * OK and Cancel are always allowed, and the explicit interface members pass through to
  * the base dialog's commands and close event. NewestFunctionTimeGMT reports the latest release
  * time in UTC.
  */
@@ -30,6 +31,11 @@
 		private ObservableCollection<NewFunctionDescriptionItem> _functions;
 
 		private NewFunctionDescriptionItem _selectedFunction;
+
+		// Every loaded item, newest first, whatever the filter is.
+		private readonly List<NewFunctionDescriptionItem> _allFunctions;
+
+		private string _filterText = String.Empty;
 
 		public HelpViewModel(IHelpView extView,
 			IUIDispatcher extDispatcher,
@@ -111,8 +117,8 @@
 			}
 			// With times 2010-03-01 and 2011-05-01, the later item comes first. OrderByDescending
 			// is stable, so items with equal times keep their document order.
-			Functions = new ObservableCollection<NewFunctionDescriptionItem>(
-				functionsItemList.OrderByDescending(fi => fi.FunctionReleaseTime));
+			_allFunctions = functionsItemList.OrderByDescending(fi => fi.FunctionReleaseTime).ToList();
+			Functions = new ObservableCollection<NewFunctionDescriptionItem>(_allFunctions);
 
 			// An empty list leaves SelectedFunction null.
 			if (Functions.Count > 0)
@@ -181,6 +187,43 @@
 				_functions = value;
 				CallPropertyChanged("Functions");
 			}
+		}
+
+		/// <summary>
+		/// Text that the description or detailed description of an item must contain to be listed in
+		/// Functions. Case and surrounding spaces are ignored, and empty text lists every item.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				string newText = value ?? String.Empty;
+				if (newText != _filterText)
+				{
+					_filterText = newText;
+					CallPropertyChanged("FilterText");
+					ApplyFilter();
+				}
+			}
+		}
+
+		private void ApplyFilter()
+		{
+			// A bound list may clear SelectedFunction when Functions is replaced, so the selection
+			// is remembered first.
+			NewFunctionDescriptionItem previousSelection = SelectedFunction;
+			string text = _filterText.Trim();
+
+			Functions = new ObservableCollection<NewFunctionDescriptionItem>(
+				_allFunctions.Where(fi =>
+					fi.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| fi.DetailedDescription.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+			// No match leaves SelectedFunction null.
+			SelectedFunction = Functions.Contains(previousSelection)
+				? previousSelection
+				: Functions.FirstOrDefault();
 		}
 
 		public virtual NewFunctionDescriptionItem SelectedFunction
@@ -205,9 +248,10 @@
 		{
 			get
 			{
-				// Max throws InvalidOperationException when Functions is empty. ToUniversalTime
+				// All loaded items count, whatever the filter is. Max throws
+				// InvalidOperationException when no item was loaded. ToUniversalTime
 				// treats any value whose Kind is not Utc as local time before converting it.
-				return Functions.Max(fdi => fdi.FunctionReleaseTime).ToUniversalTime();
+				return _allFunctions.Max(fdi => fdi.FunctionReleaseTime).ToUniversalTime();
 			}
 		}
 	}
